File and folder watching can go blind without anyone noticing. When a watcher's event buffer overflows during a large checkout, or the watcher fails outright, the changes it missed are never picked up: a configuration file keeps its old parsed state, and a serialization folder keeps whatever its caller last knew. After such a failure, watching should resume by itself wherever the folder still exists. Files should be parsed again or reported as deleted, and callers watching a serialization folder should be told about every folder that may have changed. Normal event handling should stay as it is.

The cache rests entirely on FileSystemWatcher events. A file watcher subscribes to Changed, Created, Renamed and Deleted, and a folder watcher does the same with a caller's action behind it. Neither subscribes to Error. That event is how the platform says that the notification buffer overflowed and events were dropped, or that the watcher can no longer read its directory. At present both messages go nowhere.

The two failures differ in effect but need the same answer. After an overflow the watcher normally carries on, yet whatever happened during the burst is lost. After a harder failure, such as the directory handle becoming invalid, the watcher stops and its entry stays in the map, looking healthy. In both cases the cache cannot know what it missed, so it has to look at the disk again.

Overflow is the realistic case for serialization folders. Switching branches can touch hundreds of item files within moments, and the buffer is small by default. Raising InternalBufferSize is tempting because it takes one line, but it only moves the threshold, does nothing for a watcher that has stopped, and still says nothing when the larger buffer fills. I would rather handle the failure than make it somewhat rarer.

I could branch on the exception in the error arguments and replace the watcher only when it is not an InternalBufferOverflowException. Replacing it every time is simpler and has a useful side effect. A burst can queue several errors on the UI thread for one watcher. The first recovery swaps the watcher, and the later ones see that the map holds a different one and return. Everything those later errors stand for happened before the old watcher was disposed, so the first recovery's fresh look already covers it.

Recovery goes through OnUIThread, like every other callback here. The header comment promises this, and the parsers and change actions touch bound view models. It also keeps the disposal of a watcher out of that watcher's own callback, which is a delicate place to do it. The cost is that the folder listing runs on the UI thread. I accept that, since it happens only after a failure and the callers' work already runs there.

For a file, recovery drops the entry and calls CacheFileAndParse with the same parser. That builds a new watcher with all its handlers, including the error one, and parses once, so I need no second copy of the setup. The drop happens under the lock and the parse outside it, which keeps a slow parser from blocking other callers. Between the two, a registration from another thread could have its parser replaced by the older one. Registrations probably come from the UI thread, where this cannot interleave, but that still has to be checked.

A missing file is the awkward part. The existing comment in CacheFileAndParse allows registering a file that does not exist yet, to be parsed once it is created. If recovery treated every missing file as deleted, an overflow would raise FileDeleted for a file that was never there and stop waiting for it. If it never did so, a deletion lost in the burst would stay unnoticed. The entry therefore has to remember whether the file has ever been found, and that is the Seen value in the tuple.

Seen starts as false, becomes true in RefreshFile at the point where the parser is picked up for a file that exists, and is carried over when a path is cached again with another parser. Recovery raises the deletion only for a file that has been seen and is now absent, or when the containing folder is gone, because then nothing can watch for the file at all. The second rule also covers a network drive that disappears, which is a visible outcome: FileDeleted is raised where today the watcher just goes quiet.

The order of steps matters. The new watcher is running before recovery asks whether the file exists, so a deletion just after that question arrives as an ordinary event. A deletion in the narrow window between them could raise FileDeleted twice, once from recovery and once from the event. I prefer that to missing it, since a repeated deletion notice is probably harmless to a handler.

For a folder, the question is what to tell the action. Ordinary events pass the folder containing the changed item, in upper case. After a loss the right folder is unknown, and reporting only the watched one would probably leave nested folders stale if the caller matches on the exact path. So recovery reports the watched folder first and then every folder beneath it. That may be many calls, but a burst large enough to overflow the buffer would have produced many calls anyway.

The reported text must have the same shape as before. Events take Path.GetDirectoryName of a full path, so a watched path with a trailing separator is reported without it. Recovery combines each folder with a placeholder item name and applies the same expression, so both routes agree. Listing can fail partway while a checkout is still moving directories, hence the catch for IOException and UnauthorizedAccessException, which keeps whatever was collected. A subfolder that has vanished is not named itself, but its nearest surviving parent is.

Take a caller watching C:\s, which contains Items and Items\Home, when a burst overflows the buffer. With the present lines the dropped events produce no call at all. With the new ones the action receives C:\S first, and then C:\S\ITEMS and C:\S\ITEMS\HOME. If C:\s itself has been removed, the action receives C:\S once and no new watcher is created, so the path is free to be watched again later.

For a file, take C:\a\sitecore.json, parsed once and then deleted during an overflow. Today nothing happens, and its entry remains. With the new lines Seen is true and the file is absent, so the entry is dropped and FileDeleted is raised. If the same path was registered before the file existed, Seen is false, a fresh watcher waits for it, and no deletion is reported. One oddity remains: a file renamed away earlier counts as deleted at the next watcher failure, which matches the disk.

The package registers one singleton instance behind both cache interfaces, so I leave every public member's signature alone and keep the recovery private. Tests should pin four things: a seen file that is missing after an error raises FileDeleted, an unseen one keeps waiting, a second queued error for a replaced watcher does nothing, and a folder error reports the whole tree in the same form as ordinary events. Provoking a real overflow is unreliable, so a test would probably call the recovery methods directly or raise the watcher's error by reflection.

@@ -4,7 +4,8 @@
  * caller-supplied action. One lock guards both dictionaries. Parsers run outside the lock, and
  * every watcher callback is moved to the UI thread first. CacheFileAndParse registers a file and
  * parses it at once. RemoveFileFromCache or a file deletion disposes its watcher. Dispose releases
- * every watcher in both maps.
+ * every watcher in both maps. A watcher that reports an error has lost events or stopped, so it is
+ * replaced, and the file is parsed again or the folder tree is reported again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,11 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Keys ignore case, so "C:\A\sitecore.json" and "c:\a\SITECORE.JSON" share one entry and
-        /// one watcher.
-        /// </summary>
-        private readonly Dictionary<string, (Action<string> Parser, FileSystemWatcher Watcher)> _files =
-            new Dictionary<string, (Action<string>, FileSystemWatcher)>(StringComparer.OrdinalIgnoreCase);
+        /// one watcher. Seen tells whether the file has been found on disk since it was cached, which
+        /// separates a deleted file from one that is still to be created.
+        /// </summary>
+        private readonly Dictionary<string, (Action<string> Parser, FileSystemWatcher Watcher, bool Seen)> _files =
+            new Dictionary<string, (Action<string>, FileSystemWatcher, bool)>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, FileSystemWatcher> _folders = new Dictionary<string, FileSystemWatcher>(StringComparer.OrdinalIgnoreCase);
 
         public event FileDeletedEventHandler FileDeleted;
@@ -40,7 +42,7 @@
                 // no second watcher is created.
                 if (_files.TryGetValue(filePath, out var entry))
                 {
-                    _files[filePath] = (fileParser, entry.Watcher);
+                    _files[filePath] = (fileParser, entry.Watcher, entry.Seen);
                 }
                 else
                 {
@@ -59,8 +61,10 @@
                     // A deletion drops the entry and disposes its watcher before FileDeleted is
                     // raised.
                     watcher.Deleted += (s, e) => OnUIThread(() => OnDeleted(filePath));
+                    // An error means that events were lost or that the watcher has stopped.
+                    watcher.Error += (s, e) => OnUIThread(() => RecoverFileWatcher(filePath, watcher));
                     watcher.EnableRaisingEvents = true;
-                    _files[filePath] = (fileParser, watcher);
+                    _files[filePath] = (fileParser, watcher, false);
                 }
             }
             // Parses once now, outside the lock. If the file does not exist yet, RefreshFile
@@ -95,6 +99,8 @@
                     return;
                 }
                 parser = entry.Parser;
+                // The file is there now, so a later absence means that it was deleted.
+                _files[filePath] = (entry.Parser, entry.Watcher, true);
             }
             parser(ReadShared(filePath));
         }
@@ -119,6 +125,9 @@
                 // Rename events need their own handler signature; they report the folder of the
                 // new path.
                 watcher.Renamed += (s, e) => OnUIThread(() => changeAction(Path.GetDirectoryName(e.FullPath).ToUpperInvariant()));
+                // A large checkout can overflow the watcher's buffer, and the lost events name no
+                // folder.
+                watcher.Error += (s, e) => OnUIThread(() => RecoverFolderWatcher(directoryPath, watcher, changeAction));
                 watcher.EnableRaisingEvents = true;
                 _folders[directoryPath] = watcher;
             }
@@ -171,6 +180,80 @@
         }
 
         /// <summary>
+        /// Replaces a file watcher that reported an error, then catches up with the file on disk.
+        /// </summary>
+        private void RecoverFileWatcher(string filePath, FileSystemWatcher failed)
+        {
+            Action<string> parser;
+            bool seen;
+            lock (_lock)
+            {
+                // Several errors can be queued for one watcher. The first replaces it; the others
+                // find a different watcher, or no entry, and return.
+                if (!_files.TryGetValue(filePath, out var entry) || entry.Watcher != failed)
+                {
+                    return;
+                }
+                parser = entry.Parser;
+                seen = entry.Seen;
+                RemoveFileFromCache(filePath);
+            }
+            var folderExists = Directory.Exists(Path.GetDirectoryName(filePath));
+            if (folderExists)
+            {
+                CacheFileAndParse(filePath, parser);
+            }
+            // The new watcher already runs here, so a deletion after this check raises its own
+            // event. A file that was never found is still waited for, unless its folder is gone.
+            if (!folderExists || (seen && !File.Exists(filePath)))
+            {
+                OnDeleted(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Replaces a folder watcher that reported an error, then reports the whole folder tree as changed.
+        /// </summary>
+        private void RecoverFolderWatcher(string directoryPath, FileSystemWatcher failed, Action<string> changeAction)
+        {
+            lock (_lock)
+            {
+                if (!_folders.TryGetValue(directoryPath, out var current) || current != failed)
+                {
+                    return;
+                }
+                UnWatchSerializedFileDirectory(directoryPath);
+                // Creates no watcher if the folder is gone; the path can then be watched again later.
+                WatchSerializedFileDirectory(directoryPath, changeAction);
+            }
+            foreach (var folder in ListFolderTree(directoryPath))
+            {
+                // Goes through an item path, so the folder has the same form as in a normal event.
+                changeAction(Path.GetDirectoryName(Path.Combine(folder, "item")).ToUpperInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Lists the folder itself, then every folder below it that can be read.
+        /// </summary>
+        private static List<string> ListFolderTree(string directoryPath)
+        {
+            var folders = new List<string> { directoryPath };
+            try
+            {
+                foreach (var folder in Directory.EnumerateDirectories(directoryPath, "*", SearchOption.AllDirectories))
+                {
+                    folders.Add(folder);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Folders may still be moving or already be gone; those found so far are reported.
+            }
+            return folders;
+        }
+
+        /// <summary>
         /// Watcher events arrive on pool threads; their callbacks change bound view models and may ask the user.
         /// </summary>
         private static void OnUIThread(Action action)
